A WAV can be written in stereo here, but it cannot be read back. The only reader refuses anything with two channels, and even for a mono file it drops the sample rate the header declares, so a caller gets samples without knowing how fast to play them. We want stereo 16-bit PCM tracks to be readable as interleaved samples, and the declared rate to be available for both mono and stereo files. Code that reads mono samples today must keep getting the same samples, and must still have stereo files refused with the same error.

The writing side and the reading side do not match. The opening comment says that EncodeStereo reuses Encode and patches the header fields that depend on the channel count, so two-channel files are a normal product of this class. Decode, on the other hand, compares the channel field at offset 2 of the format chunk with 1 and throws for anything else. A track that this class has just written is therefore one it declares unreadable.

The second gap is the rate. The comment above the format check says outright that the sample rate is not read. That matters because the rate is not a constant in this program: the audio importer encodes each sample with a rate looked up per listing, falling back to 22050. Once such a file is on disk, the header is the natural place to learn the rate from, and Decode walks straight past it.

I want both gaps closed without disturbing the present method. The simplest idea is to loosen the check so that Decode accepts one or two channels, but that is a trap. The sequence code keeps what Decode returns in a lookup of samples, and it probably treats each array as one channel. Handing it interleaved data would give it an array twice as long with left and right alternating, and nothing would complain. Refusing stereo is useful behaviour for that caller, so it stays.

So the caller should say which layout it expects. Decode with one argument keeps its meaning, a second form of Decode also hands out the rate, and DecodeStereo is the counterpart of EncodeStereo and hands out the rate as well. All three go through one private walker, Read, which takes the expected channel count. A separate stereo walker would repeat the overrun check, the ordering rule and the odd-length padding, and those are the parts most easily broken when two copies drift apart.

I also consider having a single reader report the channel count it found and leaving the caller to branch. That suits a general audio tool, but here the code already distinguishes a mono sample from a stereo track when it writes, and the caller probably knows which one it is opening. A named method per layout keeps the refusal inside this class, next to the check that already exists, instead of asking every caller to remember it.

In the format branch the comparison becomes one against the requested count, while the tag and the 16-bit test stay as they are. The rate is the four-byte little-endian field at offset 4 of the chunk, and it can be read safely right after the check, because any chunk shorter than 16 bytes has been refused by then. I pass the value through as declared. Rejecting a zero or odd-looking rate would make plain Decode refuse files it accepts today, which nobody is asking for.

The error text needs some care. For a mono request it must remain "A sample must be mono 16-bit PCM.", since that is what a caller gets now. The same sentence would be wrong for someone who asked for stereo and supplied a mono file, so that case gets its own text saying a track must be stereo 16-bit PCM. Both are InvalidDataException, like the other refusals in the walker.

The data branch has one real stereo edge case. Today the array length is the byte length halved, which drops an odd trailing byte. With two channels, halving alone can leave a left sample without its right partner. A stereo data chunk of 402 bytes would give 201 shorts, and code stepping through pairs would run off the end. Dividing by the frame size and multiplying back by the channel count gives 200. For mono the formula is the length divided by 2 and multiplied by 1, so the result is exactly what it is now.

Two inputs show the difference. A mono file of 1000 samples at 22050 gives 1000 shorts from Decode today, with the rate lost; afterwards the one-argument call gives the same 1000 shorts, and the longer form gives them together with 22050. A stereo file of 100 frames at 44100 has 400 data bytes. Today the only reader throws the mono message. Afterwards DecodeStereo returns 200 interleaved shorts and 44100, and Decode still throws that same message.

The rate has to be assigned before the method can return, although a data chunk ahead of any format chunk already throws. I set it to zero at the start to satisfy the compiler, with a comment explaining that the zero never accompanies returned samples. The opening comment and the class summary both speak of reading mono only, so they need to change as well.

Tests should pin a round trip for each layout, comparing both samples and rate, with left and right values that differ so a swap would show. They should check that each reader refuses the other layout, with the mono text unchanged. A stereo data chunk cut in the middle of a frame should yield only whole frames, and an extra odd-length chunk before the data should be skipped by DecodeStereo just as Decode skips it.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads the canonical PCM WAV layout with a 44-byte header for 16-bit samples. Encode
  * builds a mono file in one pass. EncodeStereo reuses Encode and patches the three header fields
- * that depend on the channel count. Decode walks the RIFF chunks in order, accepts only mono
- * 16-bit PCM, and returns the samples of the first data chunk after a format chunk.
+ * that depend on the channel count. Decode accepts only mono 16-bit PCM and DecodeStereo only
+ * stereo; both can report the sample rate. They share Read, which walks the RIFF chunks in order
+ * and returns the samples of the first data chunk after a format chunk, interleaved when there are
+ * two channels.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -10,7 +12,7 @@
 namespace DRADALIA.Plugins.Assets;
 
 /// <summary>
-/// A mono 16-bit PCM WAV, read and written in a few lines.</summary>
+/// A mono or stereo 16-bit PCM WAV, read and written in a few lines.</summary>
 public static class Wav
 {
     /// <summary>The samples as a mono 16-bit PCM WAV.</summary>
@@ -58,10 +60,32 @@
 
     /// <summary>The samples of a mono 16-bit PCM WAV.  Chunks are
     /// walked rather than assumed: a writer is free to add one.</summary>
-    public static short[] Decode(ReadOnlySpan<byte> bytes)
+    public static short[] Decode(ReadOnlySpan<byte> bytes) => Decode(bytes, out _);
+
+    /// <summary>As <see cref="Decode(ReadOnlySpan{byte})"/>, with the
+    /// sample rate the header declares.</summary>
+    public static short[] Decode(ReadOnlySpan<byte> bytes, out int rate)
+    {
+        return Read(bytes, 1, out rate);
+    }
+
+    /// <summary>The samples of a stereo 16-bit PCM WAV, interleaved
+    /// as <see cref="EncodeStereo"/> takes them, with the sample rate
+    /// the header declares.  A mono file is refused.</summary>
+    public static short[] DecodeStereo(ReadOnlySpan<byte> bytes, out int rate)
+    {
+        return Read(bytes, 2, out rate);
+    }
+
+    /// <summary>The chunk walk behind both layouts.  The caller names
+    /// the channel count it can handle, and a file with another is
+    /// refused rather than handed over in the wrong shape.</summary>
+    private static short[] Read(ReadOnlySpan<byte> bytes, int channels, out int rate)
     {
         if (bytes.Length < 12 || !bytes[..4].SequenceEqual("RIFF"u8) || !bytes[8..12].SequenceEqual("WAVE"u8))
             throw new InvalidDataException("Not a WAV file.");
+        // Zero only until a format chunk is read: no samples are returned before one.
+        rate = 0;
         var format = false;
         var at = 12;
         while (at + 8 <= bytes.Length)
@@ -74,19 +98,23 @@
             var content = bytes.Slice(at + 8, length);
             if (id.SequenceEqual("fmt "u8))
             {
-                // Checks format tag 1, one channel, and 16 bits per sample at offset 14; the
-                // sample rate is not read.
+                // Checks format tag 1, the expected channel count, and 16 bits per sample at
+                // offset 14. The sample rate at offset 4 is passed on as declared.
                 if (length < 16 || BinaryPrimitives.ReadInt16LittleEndian(content) != 1
-                    || BinaryPrimitives.ReadInt16LittleEndian(content[2..]) != 1
+                    || BinaryPrimitives.ReadInt16LittleEndian(content[2..]) != channels
                     || BinaryPrimitives.ReadInt16LittleEndian(content[14..]) != 16)
-                    throw new InvalidDataException("A sample must be mono 16-bit PCM.");
+                    throw new InvalidDataException(channels == 1
+                        ? "A sample must be mono 16-bit PCM."
+                        : "A track must be stereo 16-bit PCM.");
+                rate = BinaryPrimitives.ReadInt32LittleEndian(content[4..]);
                 format = true;
             }
             else if (id.SequenceEqual("data"u8))
             {
                 if (!format) throw new InvalidDataException("The WAV's data comes before its format.");
-                // Halving drops an odd trailing byte.
-                var samples = new short[length / 2];
+                // Only whole frames are kept. Mono drops an odd trailing byte; stereo also drops a
+                // left sample without its right one, so 402 bytes give 100 frames and 200 shorts.
+                var samples = new short[length / (2 * channels) * channels];
                 for (var i = 0; i < samples.Length; i++)
                     samples[i] = BinaryPrimitives.ReadInt16LittleEndian(content[(i * 2)..]);
                 return samples;
